Language choice today is nothing more than a raw index. A stale or corrupted value, or one written for a language that no longer exists, makes the first string lookup throw instead of showing text. There is also no way to pick a language by its code or to start in the device's own language. An options button has no native names to show for each choice either. I want safe selection: by index, by code, cycling through the list, or from the device language. Any unusable index should fall back to English rather than crashing.

The class is a static table of strings. Every caller reads an entry as something like Language.level[Language.selected], and the same index also picks the inner array of the jagged tables guides and tutorial. The only state is `selected`, a public static int. Its own comment says it has to stay within 0–3 and that anything else throws IndexOutOfRangeException on the first lookup. So the class documents the hazard and does nothing to prevent it. Whatever writes `selected`, probably the game manager restoring a saved preference, is trusted to get it right.

That trust is thin. A saved index can outlive a change to the language list, and a default or garbage value read from storage can be negative. Either way the very first label assignment, such as txtLevelLabel.text = Language.level[Language.selected], throws. That happens during setup, so the player sees a broken screen instead of English text. Nothing in this class maps a code like "FRA" back to its index, even though languageCode exists for exactly that ordering. Nothing maps the device language to an index. And no list of language names exists in their own scripts, so a picker would have to show "Language" plus a three-letter code.

I keep `selected` under the same name and make it a property backed by a private static int. Reads like Language.x[Language.selected] and plain assignments still compile exactly as they do today, so every existing lookup keeps working. The setter accepts a value only when it lies in 0 to languageCode.Length - 1 and stores 0 otherwise. That one rule guarantees that every per-language array and every inner array of guides, strGuide and tutorial can be indexed, because they all follow languageCode order. I considered clamping to the nearest valid index instead. But an index of 7 does not mean "the last language", and English is already the documented default, so falling back to 0 is the honest choice.

A second option would be to leave the field alone and add a safe getter that callers use instead of indexing directly. That would mean touching every caller, and any caller missed would still crash. Guarding the one write point protects every read without changing how the table is read.

The backing field starts at 0 as the current field does. I deliberately do not detect the device language in a static initialiser. One test asserts that the guide text is among guidesEN, which relies on English being the default before anything else runs. Detection therefore stays an explicit call that startup code can make before applying a saved choice.

For selection by code I add a lookup that walks languageCode and compares with ordinal, case-insensitive equality, returning -1 when nothing matches. string.Equals with a null argument simply returns false, so a null code yields -1 without a separate check. A Select that takes a code uses that lookup. It sets the index and returns true on a match, and returns false while leaving the current language untouched on a miss. Silently switching to English on an unknown code would hide a typo in a saved setting, so it is better to report it and keep what is there.

A Next method steps the selection forward with (selected + 1) % languageCode.Length and returns the new index. That is all an options button needs to cycle. It wraps from Japanese back to English and will keep working if a fifth code is appended.

The device mapping goes at the end of the class, after the tutorial table. A switch over UnityEngine's SystemLanguage sends Korean, French and Japanese to the indices of "KOR", "FRA" and "JPN", and everything else to "ENG". It looks the indices up by code rather than hard-coding 1, 2 and 3, so the mapping survives a reordering of languageCode. If a code were ever dropped, the lookup would give -1. The setter would then turn that into 0, so even that mistake ends in English instead of an exception. A small SelectSystemLanguage wraps it with Application.systemLanguage. UnityEngine is already imported, so nothing new is needed.

Alongside languageCode I add languageName, holding "English", "한국어", "Français" and "日本語". Each name is written in its own script, so a picker can list the choices no matter which language is active. This becomes one more array that has to stay in languageCode order. The comment on languageCode currently says a new language needs an entry there and in every array at the same position. I extend it to name languageName and the device mapping, since a new language would otherwise be selectable by code but never detected from the device.

Several comments change with the behaviour. The comment on `selected` no longer claims that other values throw. It now says they fall back to English. The file header gains a sentence on the ways a language can be chosen and the fallback. The `language` label, which names the option in the settings, gets a short note on how Next and languageName serve that option. The class summary calling it a plain static holder stays true, because the new members are static too.

Two examples show the difference. Suppose something stores 4 into `selected`. Today the next read of Language.level[Language.selected] indexes a four-element array at 4 and throws. With the property, the stored value becomes 0 and the same read gives "Level". Now suppose a settings value holds "fra". Today nothing in the class can use it. With the lookup, Select("fra") finds index 2 and returns true, and Language.level[Language.selected] gives "Niveau". Select("DEU") returns false and leaves French in place. A device reporting German maps to 0 and shows English. A device reporting Japanese maps to 3, and guides[3] is then guidesJP.

Edge cases are mostly handled by the setter. Negative values go to 0. Next from 3 gives 0 and from 0 gives 1. Any assignment, including one from the device mapping, ends in range. Because the property returns the stored value directly, reading `selected` never has a side effect. And a caller that assigns a valid index gets exactly that index back, as it does today.

Tests should pin down several things. Assigning -1 and 4 both read back as 0, and a string lookup then succeeds. Every valid index from 0 to 3 reads back unchanged. Select accepts codes in any case and rejects unknown ones without moving the selection. Next cycles through all four and returns to 0. FromSystemLanguage gives 1, 2 and 3 for Korean, French and Japanese and 0 for something like German. languageName has the same length as languageCode. The existing guide test should still pass untouched, since nothing changes the default of 0.

@@ -4,6 +4,8 @@
  * jagged arrays strGuide, guides and tutorial hold one inner array per language in that same
  * order. Some entries are fragments that callers join around computed numbers, and \n inside a
  * string breaks the line when a TextMesh draws it.
+ * The language can be set by index, by code through Select, by stepping with Next, or from the
+ * device through SelectSystemLanguage; an index outside languageCode falls back to English.
  */
 using UnityEngine;
 
@@ -17,16 +19,64 @@
 	
 
 	/// <summary>
-	/// Index into every array below. It defaults to 0, English, and must stay within 0–3, since
-	/// each per-language array has four entries and any other value throws IndexOutOfRangeException
-	/// on the first lookup.
-	/// </summary>
-	public static int selected;
+	/// Index into every array below. It defaults to 0, English. Any value outside languageCode is
+	/// stored as 0, so a stale or corrupted saved index shows English instead of throwing
+	/// IndexOutOfRangeException on the first lookup.
+	/// </summary>
+	public static int selected
+	{
+		get { return selectedIndex; }
+		set { selectedIndex = (value >= 0 && value < languageCode.Length) ? value : 0; }
+	}
+	static int selectedIndex;
 	/// <summary>
 	/// Fixes the index order for all other arrays: a new language needs an entry appended here and
-	/// in every array at the same position.
+	/// in every array at the same position, languageName included, and a case in
+	/// FromSystemLanguage if devices should start in it.
 	/// </summary>
 	public static string[] languageCode = new string[] { "ENG", "KOR", "FRA", "JPN"};
+	
+	/// <summary>
+	/// Each language's name written in that language, in languageCode order, so a picker can list
+	/// the choices whichever language is selected.
+	/// </summary>
+	public static string[] languageName = new string[] { "English", "한국어", "Français", "日本語"};
+	
+	/// <summary>
+	/// Position of code in languageCode, ignoring case, or -1 when the code is unknown.
+	/// </summary>
+	public static int IndexOf(string code)
+	{
+		for (int i = 0; i < languageCode.Length; i++)
+		{
+			if (string.Equals(languageCode[i], code, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Selects the language whose code matches and returns true. An unknown code returns false and
+	/// leaves the current selection as it is.
+	/// </summary>
+	public static bool Select(string code)
+	{
+		int index = IndexOf(code);
+		if (index < 0)
+			return false;
+		selected = index;
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves to the next language in languageCode order, wrapping from the last back to English,
+	/// and returns the new index.
+	/// </summary>
+	public static int Next()
+	{
+		selected = (selected + 1) % languageCode.Length;
+		return selected;
+	}
 	
 	/// <summary>
 	/// CsTap writes this after the experience line, followed by " +" and the damage per tap.
@@ -131,6 +181,10 @@
 	public static string[] help = new string[] { "Help", "도움", "Aide", "アドバイス"};
 	public static string[] save = new string[] { "Local\n&Cloud\nSave", "서버와\n기기에\n저장",  "Enregistrer\nen local &\ndans le Cloud", "サーバと\nデバイスに\n保存"};
 	public static string[] load = new string[] { "(Long Click)\nLoad from\nthe Cloud", "(길게 눌러)\n서버에서\n불러오기",  "(Clic Long)\nCharger du\nCloud", "（長く押して）\nサーバーで\nロード"};
+	/// <summary>
+	/// Label of the option that changes language; Next can step through the choices and
+	/// languageName gives each one in its own script.
+	/// </summary>
 	public static string[] language = new string[] { "Language", "언어", "Language", "言語"};
 	/// <summary>
 	/// CsTap builds its three lines from minerals, exp and damage, each followed by " +" and a
@@ -335,4 +389,34 @@
 	public static string[][] tutorial = new string[][] { tutorialEN, tutorialKR, tutorialFR, tutorialJP };
 	
 	
+	
+	/// <summary>
+	/// The languageCode index for a device language, or English for every language without a
+	/// translation here. Indices are looked up by code so a reordering of languageCode is followed.
+	/// </summary>
+	public static int FromSystemLanguage(SystemLanguage systemLanguage)
+	{
+		switch (systemLanguage)
+		{
+		case SystemLanguage.Korean:
+			return IndexOf("KOR");
+		case SystemLanguage.French:
+			return IndexOf("FRA");
+		case SystemLanguage.Japanese:
+			return IndexOf("JPN");
+		default:
+			return IndexOf("ENG");
+		}
+	}
+	
+	/// <summary>
+	/// Selects the device's language, for a first launch before the player has chosen one. Nothing
+	/// calls this implicitly, so English stays the default; a saved choice applied afterwards wins.
+	/// </summary>
+	public static void SelectSystemLanguage()
+	{
+		selected = FromSystemLanguage(Application.systemLanguage);
+	}
+	
+	
 }
